Upload reports that arrive early are lost. While an upload call is still running, its video item does not yet hold the embed code, so a progress, completion or failure report for that video matches nothing and is silently ignored. If the lost report is the last one, the status never reaches 100 or is never marked as failed, and anyone watching it sees an upload that hangs. Reports that arrive during the call should reach the right status, in the order they came, once the upload is recorded. Reports that belong to no upload should still be ignored and must not pile up.

The three event handlers, UploadCompleted, UploadProgressChanged and UploadFailed, all start the same way. They ask ItemHelper for the item that carries the embed code, check that the item's Embed field is filled, and ask UploadVideoStatuses for the status under the item's GUID. If any of the three comes back empty, the handler returns and the report is gone. That is sensible for a stray event, but it treats an event that is merely early in the same way.

Early events are possible because of the order inside UploadVideo. BeginUploadVideo is handed the stream and returns a video, and only afterwards does EditMediaItem write that video's embed code into the item. Until that write is done, no item can be found by the code. Whatever the manager raises between the start of the transfer and the end of EditMediaItem has nowhere to go. How often the manager raises events that early still has to be checked, but nothing in this ordering prevents it, and a short file or a quick failure is the likely case.

A lost progress figure is harmless, since the next one replaces it. A lost final report is not, because nothing follows it. Take a video with embed code abc123 whose transfer fails with the message "connection closed" before EditMediaItem has run. Today UploadFailed gets no item, returns, writes no log line and leaves IsFailed untouched. UploadVideo then carries on and returns the item as though all were well.

The provider therefore needs to keep a report it cannot place yet and deliver it once the embed code is known to belong to a status. I keep held reports in a dictionary keyed by embed code. Each value is an Action over UploadVideoStatus, so a handler describes what it would do to the status, and that can run now or later. Delegates combine, so several reports for one code become one delegate that runs them in arrival order, and I need no extra type to describe a report.

The obvious alternative is to store the embed code earlier, but the code exists only once BeginUploadVideo has returned, so the provider cannot write it before the transfer starts. Another is to have UploadVideo read the state of the upload after EditMediaItem, but that needs a query on the manager that I have no evidence of. Retrying the lookup in the handler with a delay would hold up the thread that raises events, and would be plainly wrong if that is the thread running UploadVideo, because the item could then never appear while the handler waits.

With the new code the failure on abc123 goes differently. UploadFailed passes its update to ReportUpload, which finds no status, sees that an UploadVideo call is running and holds the update. After UploadVideo has put the embed code on the status, ApplyHeldReports takes the update out and runs it. The existing text "Upload failed. An Exception is: connection closed" is logged and IsFailed becomes true. The method still returns the item, as it does now, because the failure is told through the status and not through the return value.

The order of reports needs care. Suppose progress 40 for abc123 is held, EditMediaItem finishes, and progress 60 arrives before UploadVideo reaches the delivery step. The lookup now succeeds for 60. If the handler applied 60 directly and the 40 were delivered later, the status would go backwards. So ReportUpload always appends the new update to whatever is held for that code, and when it has a status it removes the entry and runs the whole chain. The status goes to 40 and then 60, and the later delivery finds nothing left to do. If the second report is a completion, the same path ends on 100.

The lookup has to happen inside the lock for the same reason. If it ran outside, a handler could find no item, lose the processor while UploadVideo stores the code and collects an empty hold, and then put its update into a dictionary that nobody reads again. With the lookup and the hold under one lock, either the handler sees the stored code or its update is in place before the delivery step can get the lock. The price is that lookups for simultaneous uploads run one after another. I accept that, as progress events are not a hot path, and neither EditMediaItem nor the transfer itself runs under this lock.

Holding must have an end, or events for codes that never get a status would collect for the provider's lifetime. I count the UploadVideo calls in progress and hold only while that count is above zero. The count goes up before the try and comes down in a finally, so the catch path and every return balance it. When the last call ends, whatever remains is cleared. With no call running, an unmatched report is ignored just as it is today.

I clear only at zero because one call cannot tell whose report it would be throwing away: an update held for an unknown code may belong to another upload whose BeginUploadVideo has not returned. The consequence is that leftovers of a failed call stay until the overlapping calls are finished, which is a modest amount of memory for a limited time.

An empty embed code needs its own rule. A failure that strikes before the service has given out a code may well come with none, and a null key makes the dictionary throw. Such a report can never be tied to an upload, so ReportUpload returns at once. Today it would be dropped in the handler in any case, unless a lookup by an empty code somehow gave an item that has a code. ApplyHeldReports has the same check, so a video without a code does not turn a returned item into a null result.

The handlers keep their protected virtual signatures, so a derived provider that overrides one and calls the base still works, and the early reports are covered for it too. The static manager in front of this provider only forwards RunCreateVideoForm, UploadVideo and UploadVideoStatuses, so its callers see no new members. What they can notice is that a status may already be at 100 or marked as failed when UploadVideo returns. The remark above BeginUploadVideo, which says the handlers depend on the stored code, needs rewording, since a missing code now delays a report instead of losing it.

Putting the three copies of the lookup into FindStatus is part of this and not a side errand. The decision to hold depends on a lookup that gives one clear answer, a status or null, inside the lock. With three separate copies I would have to repeat the locking and the hold rule in each of them, and they could easily drift apart. The rules themselves stay: no item, an empty Embed field or no status all count as no match.

Tests should pin down a completion raised before the code is stored, with the status at 100 once UploadVideo returns, and a failure raised at the same moment, with IsFailed true. A third should send 40 early and 60 after the code is stored and end on 60. A fourth should send a report for an unknown code with no call running and see no effect, and a fifth should make BeginUploadVideo throw after an early report and check that a later upload is not touched by it. The derived class these need can call the protected handlers directly.

@@ -57,6 +57,17 @@
 		private readonly List<MediaManager> providers = new List<MediaManager>();
 
 		/// <summary>
+		/// Status updates that match no status yet, in arrival order and keyed by embed code. The
+		/// dictionary is also the lock for itself and for uploadCalls.
+		/// </summary>
+		private readonly Dictionary<string, Action<UploadVideoStatus>> heldReports = new Dictionary<string, Action<UploadVideoStatus>>();
+
+		/// <summary>
+		/// The number of UploadVideo calls in progress. Updates are held only while it is above zero.
+		/// </summary>
+		private int uploadCalls;
+
+		/// <summary>
 		/// Runs the create video form.
 		/// </summary>
 		/// <param name="item">item</param>
@@ -87,6 +98,10 @@
 		/// <param name="properties"></param>
 		public virtual Item UploadVideo(VideoProperties properties)
 		{
+			// Counted before the try, so the finally below always matches an increment.
+			lock (heldReports)
+				uploadCalls++;
+
 			try
 			{
 				// Any exception below is logged by the catch and becomes a null result with an
@@ -104,8 +119,8 @@
 				}
 
 				Log.Info("OoyalaModule *** Upload Video is in proccess : BeginUploadVideo " + videoItem.Name, this);
-				// EditMediaItem must store the returned embed code, because the progress,
-				// completion and failure handlers find the item by that code.
+				// The progress, completion and failure handlers find the item by the embed code that
+				// EditMediaItem stores. Reports that arrive before then are held and applied below.
 				Provider.Logic.MediaObjects.Video video = mediaManager.BeginUploadVideo(properties.Name, properties.Description, properties.FileName, properties.Stream);
 				Log.Info(string.Format(" Upload Video is in proccess: EditMediaItem (name={0}, embed={1})", videoItem.Name, video.EmbedCode), this);
 				MediaContentManager.EditMediaItem(videoItem, video, true, null);
@@ -123,6 +138,7 @@
 				// The status keeps the embed code so OnCancelStatus can tell that a remote video
 				// exists.
 				properties.Embed = mediaStatus.Embed = video.EmbedCode;
+				ApplyHeldReports(video.EmbedCode, mediaStatus);
 
 				Log.Info(" Upload Video is Complite:  ", this);
 				return videoItem;
@@ -132,6 +148,17 @@
 				Log.Error("OoyalaModule *** Upload Video Error:  " + ex.Message, this);
 				properties.Embed = string.Empty;
 				return null;
+			}
+			finally
+			{
+				// A held report may belong to another call that does not know its embed code yet,
+				// so leftovers are dropped only when the last call ends.
+				lock (heldReports)
+				{
+					uploadCalls--;
+					if (uploadCalls == 0)
+						heldReports.Clear();
+				}
 			}
 		}
 
@@ -188,21 +215,9 @@
 		/// <param name="embedCode">The embed code.</param>
 		protected virtual void UploadCompleted(MediaManager mediaProvider, string embedCode)
 		{
-			// Events for an embed code with no item, for an item with an empty Embed, or for an
-			// item with no status are ignored. The two handlers below follow the same rule.
-			Item item = ItemHelper.GetItemByEmbedCode(mediaProvider.Account, embedCode, Manager.Enums.ContentType.Video);
-			if (item == null)
-				return;
-
-			string itemEmbedCode = item[Templates.MediaElement.Embed];
-			if (string.IsNullOrEmpty(itemEmbedCode))
-				return;
-
-			UploadVideoStatus mediaStatus = UploadVideoStatuses.GetStatus(item.ID.Guid);
-			if (mediaStatus == null)
-				return;
-
-			mediaStatus.Status = 100;
+			// ReportUpload decides whether the update is applied, held or ignored. The two handlers
+			// below follow the same rule.
+			ReportUpload(mediaProvider, embedCode, mediaStatus => mediaStatus.Status = 100);
 		}
 
 		/// <summary>
@@ -213,21 +228,9 @@
 		/// <param name="progressPercentage">The progress percentage.</param>
 		protected virtual void UploadProgressChanged(MediaManager mediaProvider, string embedCode, int progressPercentage)
 		{
-			Item item = ItemHelper.GetItemByEmbedCode(mediaProvider.Account, embedCode, Manager.Enums.ContentType.Video);
-			if (item == null)
-				return;
-
-			string itemEmbedCode = item[Templates.MediaElement.Embed];
-			if (string.IsNullOrEmpty(itemEmbedCode))
-				return;
-
-			UploadVideoStatus mediaStatus = UploadVideoStatuses.GetStatus(item.ID.Guid);
-			if (mediaStatus == null)
-				return;
-
 			// The percentage is stored unchanged, so a report of 100 also counts as complete for
 			// OnCancelStatus.
-			mediaStatus.Status = progressPercentage;
+			ReportUpload(mediaProvider, embedCode, mediaStatus => mediaStatus.Status = progressPercentage);
 		}
 
 		/// <summary>
@@ -238,21 +241,83 @@
 		/// <param name="exceptionMessage">The exception message.</param>
 		protected virtual void UploadFailed(MediaManager mediaProvider, string embedCode, string exceptionMessage)
 		{
+			ReportUpload(mediaProvider, embedCode, mediaStatus =>
+				{
+					Log.Info("Upload failed. An Exception is: " + exceptionMessage, this);
+					// Only the flag is set; the item and the remote video are left in place.
+					mediaStatus.IsFailed = true;
+				});
+		}
+
+		/// <summary>
+		/// Applies an update to the status of an upload, or holds it while the status is unknown.
+		/// </summary>
+		/// <param name="mediaProvider">The media provider.</param>
+		/// <param name="embedCode">The embed code.</param>
+		/// <param name="update">The update.</param>
+		private void ReportUpload(MediaManager mediaProvider, string embedCode, Action<UploadVideoStatus> update)
+		{
+			// Without an embed code the report can never be matched to an upload.
+			if (string.IsNullOrEmpty(embedCode))
+				return;
+
+			// The lookup stays inside the lock. Otherwise UploadVideo could store the embed code
+			// and collect the held reports between a failed lookup and the hold.
+			lock (heldReports)
+			{
+				UploadVideoStatus mediaStatus = FindStatus(mediaProvider, embedCode);
+
+				// Earlier reports for the same embed code run before this one.
+				Action<UploadVideoStatus> updates;
+				heldReports.TryGetValue(embedCode, out updates);
+				updates += update;
+
+				if (mediaStatus != null)
+				{
+					heldReports.Remove(embedCode);
+					updates(mediaStatus);
+				}
+				else if (uploadCalls > 0)
+				{
+					heldReports[embedCode] = updates;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the updates that were held for an embed code, if any.
+		/// </summary>
+		/// <param name="embedCode">The embed code.</param>
+		/// <param name="mediaStatus">The status of the upload.</param>
+		private void ApplyHeldReports(string embedCode, UploadVideoStatus mediaStatus)
+		{
+			if (string.IsNullOrEmpty(embedCode))
+				return;
+
+			lock (heldReports)
+			{
+				Action<UploadVideoStatus> updates;
+				if (!heldReports.TryGetValue(embedCode, out updates))
+					return;
+
+				heldReports.Remove(embedCode);
+				updates(mediaStatus);
+			}
+		}
+
+		/// <summary>
+		/// Finds the status for an embed code. An embed code with no item, an item with an empty
+		/// Embed and an item with no status all give null.
+		/// </summary>
+		/// <param name="mediaProvider">The media provider.</param>
+		/// <param name="embedCode">The embed code.</param>
+		private UploadVideoStatus FindStatus(MediaManager mediaProvider, string embedCode)
+		{
 			Item item = ItemHelper.GetItemByEmbedCode(mediaProvider.Account, embedCode, Manager.Enums.ContentType.Video);
-			if (item == null)
-				return;
-
-			string itemEmbedCode = item[Templates.MediaElement.Embed];
-			if (string.IsNullOrEmpty(itemEmbedCode))
-				return;
-
-			UploadVideoStatus mediaStatus = UploadVideoStatuses.GetStatus(item.ID.Guid);
-			if (mediaStatus == null)
-				return;
-
-			Log.Info("Upload failed. An Exception is: " + exceptionMessage, this);
-			// Only the flag is set; the item and the remote video are left in place.
-			mediaStatus.IsFailed = true;
+			if (item == null || string.IsNullOrEmpty(item[Templates.MediaElement.Embed]))
+				return null;
+
+			return UploadVideoStatuses.GetStatus(item.ID.Guid);
 		}
 
 		/// <summary>
